The row-reordering helpers for the DataGridView misbehave on common grid setups. With the new-row placeholder shown, the default, moving the last row to the current position does nothing. If the first column is hidden, for example an ID column, a row is moved but the current cell is not put on it, so the next move acts on the wrong row. On a data-bound grid a row can be removed and then fail to come back.

The moves should work with the placeholder shown and follow the moved row when the first column is hidden. They should leave bound grids, and grids whose current row is the placeholder, untouched.

The three public helpers each do the same dance in their own copy: take a row, clone it, remove the original, copy the cell values across, insert the clone somewhere, mark it selected, and make `Cells[0]` of the moved row the current cell. Everything is wrapped in a try with an empty catch. The copies differ only in which row is taken and where it goes. Because of that, each weakness exists three times, and fixing it in one method means fixing it in all of them.

The first weakness is in `PositionRowAtCurrentIndex`. It takes `dgv.Rows[dgv.Rows.Count - 1]` as "the last row". When `AllowUserToAddRows` is on, which is the default, that index is the new-row placeholder, not the last data row. `RemoveAt` on the placeholder throws, the catch swallows it, and the method silently does nothing. Take rows A, B, C plus the placeholder at index 3, with B current. Today `lastrow` is the placeholder, `RemoveAt(3)` throws, and the grid stays A, B, C. What the caller wants is for C to move to index 1, giving A, C, B.

The second weakness is the final step, `dgv.CurrentCell = dgv.Rows[new_i].Cells[0]`. The grid refuses to make an invisible cell current, so a hidden first column makes this assignment throw. It runs after the row has already been moved. Take A, B, C with B current and column 0 hidden, and call `MoveRowDown`. The row is removed and reinserted at 2 as before, giving A, C, B, and it is marked selected. Then the current-cell assignment throws and the catch hides it. The current cell stays wherever the grid put it when B was removed, probably on a neighbour. A second press then moves that neighbour instead of B. The fix is to use the first visible column, via `dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. When column 0 is visible it is that first visible column, so grids that work today keep exactly the same current cell.

The third weakness concerns bound grids. Programmatic `Rows.Insert` is not allowed when the grid has a `DataSource`, and the insert comes after the `RemoveAt`. The removal probably goes through to the bound list, and then the insert fails. That is the "left as the failing step left it" case in the header comment, and for a move helper it means a lost row. Such a grid should simply be left alone. Reordering a bound grid belongs to the data source, not to these helpers.

There is one more edge. The current row can itself be the new-row placeholder, for example when the user has clicked into the empty bottom row. `RemoveAt` on it throws today, so all three methods already do nothing in that case. A null `CurrentRow` also throws and gets swallowed. I would rather state both cases as explicit preconditions than rely on exceptions. The outcome, no change to the grid, stays the same.

I am rewriting the three methods around one private routine, `MoveRow(dgv, from, to)`. Here `to` is the index in the collection after the removal, which is how the current code already counts. Two small helpers sit next to it. `CanMoveRows` holds the preconditions: a grid, no `DataSource`, a current row, and a current row that is not `IsNewRow`. `LastDataRowIndex` returns `NewRowIndex - 1` when the placeholder exists and `Rows.Count - 1` otherwise. I considered patching `Count - 1` only in `PositionRowAtCurrentIndex` and a try around the current-cell line in each method. But that keeps three copies of the clone-and-copy loop, and the next fix would again have to be made three times. One routine makes the three public methods just "which row, which index".

`MoveRow` copies the cell values from the original onto the clone before removing it. The current code copies after removal, reading from the detached row. That works, but reading from the attached row is the more obviously safe order, and the result is the same values. After inserting, it sets `Selected` on the row at `to` as before. It then makes the first visible cell current, and skips that step only when no column is visible at all.

For `MoveRowDown` I have to re-derive the target index in terms that do not depend on having already removed the row. The current test `i == dgv.Rows.Count || i == dgv.NewRowIndex` after removal is true exactly when `i` was the last data row before removal. So the new rule is `i < LastDataRowIndex(dgv) ? i + 1 : i`. With A, B, C and B current, `i` is 1 and the last data index is 2, so `new_i` is 2 and the result is A, C, B, the same as today. With C current, `i` equals the last data index, so C goes back to 2. The placeholder, if present, stays at the bottom either way. `MoveRowUp` keeps `(i == 0) ? 0 : i - 1` unchanged.

For `PositionRowAtCurrentIndex`, the current row is not the placeholder and the last data row is the highest data index, so `last_i >= current_i`. Removing the row at `last_i` therefore never shifts `current_i`, and `MoveRow(dgv, last_i, current_i)` is correct. In the A, B, C, D example from the doc comment, with no placeholder and B current, D still lands at 1 and the result is still A, D, B, C. With a placeholder, D is now found at `NewRowIndex - 1` instead of the placeholder being hit.

The public signatures, the swallow-everything catch blocks and the row orders for grids that work today all stay. Callers call the three methods with a grid or with null, and both keep working, null still being a no-op. The caller-visible differences are the ones the task asks for. `PositionRowAtCurrentIndex` now works with the placeholder shown. With a hidden first column, the moved row's first visible cell becomes current. Bound grids are never touched. The file header and the `PositionRowAtCurrentIndex` summary describe the old behaviour, "first cell", "the grid's last row", exceptions from a null `CurrentRow`, so I am updating both. The comment inside `MoveRowDown` about `Count` shrinking no longer applies and is replaced by one about the last data row.

Tests should pin down several cases. `PositionRowAtCurrentIndex` with `AllowUserToAddRows` true should move the last data row and leave the placeholder last. `MoveRowDown` followed by another `MoveRowDown` with column 0 hidden should move the same row twice, and the current cell's column should be the first visible one. A grid with a `DataSource` should be unchanged after each call. All three methods should do nothing when the placeholder row is current. The existing order checks for A, B, C and A, B, C, D should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reorders rows of a WinForms DataGridView in place. Each method copies a row's cell values one by
- * one onto a clone, removes the original, inserts the clone at the target index, then selects it
- * and makes its first cell current. Any exception, including one from a null CurrentRow, is
- * swallowed, and the grid is left as the failing step left it.
+ * Reorders rows of a WinForms DataGridView in place. Every move goes through MoveRow, which copies
+ * a row's cell values one by one onto a clone, removes the original, inserts the clone at the target
+ * index, then selects it and makes its first visible cell current. Nothing is moved when there is
+ * no current row, when the current row is the new-row placeholder, or when the grid is data-bound,
+ * since a bound grid refuses programmatic inserts after the removal may already have taken effect.
+ * Any other exception is swallowed, and the grid is left as the failing step left it.
  */
 namespace CyviNia
 {
@@ -15,28 +17,40 @@
         {
         }
         /// <summary>
-        /// Moves the grid's last row to the current row's index and pushes the rows from there down
-        /// by one. With rows A, B, C, D and B current (index 1), D is cut and inserted at 1, giving
-        /// A, D, B, C.
+        /// True when the grid has a current data row that can be moved: the grid is not data-bound
+        /// and the current row is not the new-row placeholder.
+        /// </summary>
+        private static bool CanMoveRows(DataGridView dgv)
+        {
+            return dgv != null
+                && dgv.DataSource == null
+                && dgv.CurrentRow != null
+                && !dgv.CurrentRow.IsNewRow;
+        }
+        /// <summary>
+        /// Index of the last row holding data, which is the row above the new-row placeholder when
+        /// the grid shows one.
+        /// </summary>
+        private static int LastDataRowIndex(DataGridView dgv)
+        {
+            return (dgv.NewRowIndex >= 0) ? dgv.NewRowIndex - 1 : dgv.Rows.Count - 1;
+        }
+        /// <summary>
+        /// Moves the grid's last data row (the one above the new-row placeholder, if shown) to the
+        /// current row's index and pushes the rows from there down by one. With rows A, B, C, D and
+        /// B current (index 1), D is cut and inserted at 1, giving A, D, B, C.
         /// </summary>
         public static void PositionRowAtCurrentIndex(DataGridView dgv)
         {
             try
             {
-                if (dgv != null)
+                if (CanMoveRows(dgv))
                 {
                     int current_i = dgv.CurrentRow.Index;
-                    DataGridViewRow lastrow = dgv.Rows[dgv.Rows.Count - 1];
-                    int i = lastrow.Index;
-                    var row = (DataGridViewRow)lastrow.Clone();
-                    dgv.Rows.RemoveAt(i);
-                    for (int j = 0; j < lastrow.Cells.Count; j++)
-                    {
-                        row.Cells[j].Value = lastrow.Cells[j].Value;
-                    }
-                    dgv.Rows.Insert(current_i, row);
-                    dgv.Rows[current_i].Selected = true;
-                    dgv.CurrentCell = dgv.Rows[current_i].Cells[0];
+                    int last_i = LastDataRowIndex(dgv);
+                    // The last data row sits at or below the current row, so removing it first
+                    // does not shift current_i.
+                    MoveRow(dgv, last_i, current_i);
                 }
             }
             catch
@@ -51,24 +65,13 @@
         {
             try
             {
-                if (dgv != null)
+                if (CanMoveRows(dgv))
                 {
-                    DataGridViewRow row_to_move = dgv.CurrentRow;
-                    var clonedRow = (DataGridViewRow)row_to_move.Clone();
                     int i = dgv.CurrentRow.Index;
-                    dgv.Rows.RemoveAt(i);
-                    // After removal Count has shrunk by one, so i == Count, or i being the new-row
-                    // placeholder's index, means the row was last and is reinserted where it was.
-                    int new_i = (i == dgv.Rows.Count || i == dgv.NewRowIndex) ? i : i + 1;
-
-                    for (int j = 0; j < row_to_move.Cells.Count; j++)
-                    {
-                        clonedRow.Cells[j].Value = row_to_move.Cells[j].Value;
-
-                    }
-                    dgv.Rows.Insert(new_i, clonedRow);
-                    dgv.Rows[new_i].Selected = true;
-                    dgv.CurrentCell = dgv.Rows[new_i].Cells[0];
+                    // The last data row has nothing below it and is reinserted where it was; the
+                    // new-row placeholder, if shown, always stays at the bottom.
+                    int new_i = (i < LastDataRowIndex(dgv)) ? i + 1 : i;
+                    MoveRow(dgv, i, new_i);
                 }
             }
             catch (Exception)
@@ -83,29 +86,38 @@
         {
             try
             {
-                if (dgv != null)
+                if (CanMoveRows(dgv))
                 {
-                    DataGridViewRow row_to_move = dgv.CurrentRow;
-
                     int i = dgv.CurrentRow.Index;
-                    var clonedRow = (DataGridViewRow)row_to_move.Clone();
-
-                    dgv.Rows.RemoveAt(i);
                     int new_i = (i == 0) ? 0 : i - 1;
-
-                    for (int j = 0; j < row_to_move.Cells.Count; j++)
-                    {
-                        clonedRow.Cells[j].Value = row_to_move.Cells[j].Value;
-
-                    }
-                    dgv.Rows.Insert(new_i, clonedRow);
-                    dgv.Rows[new_i].Selected = true;
-                    dgv.CurrentCell = dgv.Rows[new_i].Cells[0];
+                    MoveRow(dgv, i, new_i);
                 }
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Replaces the row at index from with a copy of it at index to, where to counts rows after
+        /// the removal. The copy is selected and its first visible cell becomes current, so a hidden
+        /// first column does not leave the current cell on another row.
+        /// </summary>
+        private static void MoveRow(DataGridView dgv, int from, int to)
+        {
+            DataGridViewRow original = dgv.Rows[from];
+            var clonedRow = (DataGridViewRow)original.Clone();
+            for (int j = 0; j < original.Cells.Count; j++)
+            {
+                clonedRow.Cells[j].Value = original.Cells[j].Value;
+            }
+            dgv.Rows.RemoveAt(from);
+            dgv.Rows.Insert(to, clonedRow);
+            dgv.Rows[to].Selected = true;
+            DataGridViewColumn firstVisible = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible != null)
+            {
+                dgv.CurrentCell = dgv.Rows[to].Cells[firstVisible.Index];
+            }
+        }
     }
 }
